The invoice list wrapper only works if the host follows a strict order: the parent form can be handed to the embedded control only after the ActiveX object exists, or the call throws. If the underlying control is ever created again, it loses that parent. Nothing calls the control's unload preparation when the wrapper is disposed unless the host remembers to. The wrapper should accept the parent form at any time and deliver it whenever a control instance becomes available. It should also give the control its chance to prepare for unload when the wrapper is disposed. Other relays should behave as they do now.

The wrapper holds the COM interface in `ocx`, which only `AttachInterfaces` sets, by casting `GetOcx()`. Every public relay starts with the same guard: while `ocx` is null it throws `AxHost.InvalidActiveXStateException` with the method name and `MethodInvoke`. For most methods that is correct, because there is nothing to call and nothing sensible to return. `EmbeddedControlInterface` and `AppInfo` need a live object to produce a value, and `shellExecute` and `ShellListenerChanged` push data that only makes sense to a running control.

`IEmbeddedControl_SetParent` is different. It tells the embedded control which host form it belongs to. It is configuration, not a request for work. The natural place for a host to make that call is right after it creates the wrapper, often in the form's constructor or initialisation code. At that point AxHost has probably not created the ActiveX instance yet. Today that call throws, so every host has to find a later moment, such as after the handle exists, to wire the parent. That ordering burden belongs in the wrapper, which knows exactly when `ocx` becomes available.

There is a second gap on the same path. `AttachInterfaces` is the hook AxHost uses whenever it obtains a control instance. It probably runs again if AxHost releases and recreates the underlying object, for example when the control is moved between containers. A fresh instance knows nothing about the parent the previous one was given. The wrapper never repeats the call, so after such a recreation the control silently runs without its host form.

The third gap is unloading. The control exposes `PrepareForUnload`, which the wrapper relays faithfully, but nothing in the wrapper ever calls it by itself. If a host closes the form without calling it explicitly, the control is torn down without that notification. The wrapper is the one object that reliably sees its own disposal, so it is the right place to make sure the call happens once.

My plan is to have the wrapper remember the parent form in a private field. `IEmbeddedControl_SetParent` always records the value it receives. If `ocx` is null, it returns instead of throwing. If `ocx` is set, it forwards as before and then records `pParent` again after the call. The parameter is `ref`, so the control may hand back a different reference, and the remembered value should be whatever the caller ends up seeing. Passing null keeps its current meaning when a control exists and also clears the remembered parent, so a host can withdraw the form.

A small private helper delivers the remembered parent. It does nothing when either `ocx` or the remembered form is null. Otherwise it copies the form into a local, because a field passed there could be rewritten by the control under our feet, and calls `ocx.IEmbeddedControl_SetParent` with a reference to that local. It then stores the result back. `AttachInterfaces` calls this helper after its existing cast block. I keep it outside that block on purpose. The cast failure and a failure inside the control's own SetParent are different problems, and nesting them would make one swallowed exception hide the other. The helper has its own try/catch that ignores exceptions, matching how the file already treats failures in `CreateSink`, `DetachSink` and `AttachInterfaces`. Throwing out of `AttachInterfaces` would probably abort handle creation for the whole control, which is worse than a missing parent.

`AttachInterfaces` also resets a flag recording whether `PrepareForUnload` has been sent to the current instance. `PrepareForUnload` sets that flag after the relay returns. If the control throws, the flag stays false and a later attempt is still possible. A new override of `Dispose(bool)` checks the flag when `disposing` is true. If `ocx` is set and the flag is false, it calls `ocx.PrepareForUnload` inside a try/catch that ignores failures and sets the flag; in either case it drops the remembered parent. Then it calls `base.Dispose(disposing)`, so AxHost's own teardown, including `DetachSink`, runs afterwards as it does today. When `disposing` is false the override touches nothing, because reaching into a COM object from a finalizer is not safe. The flag exists so a host that already calls `PrepareForUnload` itself does not trigger a second notification.

I considered keeping the exception in `IEmbeddedControl_SetParent` and only adding the replay in `AttachInterfaces`. That would fix recreation but leave the ordering trap in place, and hosts would still need the replay to cover the first creation anyway. I also considered queuing every early call, including `shellExecute` and `ShellListenerChanged`. Those calls carry `ref` arguments the caller reads right after the call returns. Deferring them would hand back unchanged values that look like a real answer. Their exceptions stay as they are.

Two comments become false and need mending. The header says every relay throws while `ocx` is null, which is no longer true of `IEmbeddedControl_SetParent`. It should also mention the replay on attach and the unload call on dispose. The comment in `AttachInterfaces` says a failed cast makes later calls fail with `InvalidActiveXStateException`. That now needs the same exception noted, along with a remark that the remembered parent is delivered right after the cast. The new public doc comment on `IEmbeddedControl_SetParent` describes the deferral so callers know the call no longer fails early.

Here is a concrete example. A form's constructor creates the wrapper and immediately calls `IEmbeddedControl_SetParent(ref p)` with its own `IParentForm`, before the handle exists. Today `ocx` is null, so the call throws `InvalidActiveXStateException` naming "IEmbeddedControl_SetParent" with `MethodInvoke`, and the form fails to construct. With the new lines the call stores `p` and returns normally, leaving `p` unchanged. Later, when AxHost runs `AttachInterfaces`, the cast succeeds and the helper forwards `p` to the control. The control ends up with the same parent it would have had if the host had waited.

For the second example, take a host that sets the parent after the control is live and never calls `PrepareForUnload`, then closes the form. Today `Dispose` goes straight to AxHost's teardown and the control is never told. With the new lines `Dispose(true)` sees `ocx` set and the flag false, calls `PrepareForUnload` once, then lets the base class finish. If that host had called `PrepareForUnload` itself, the flag is already true and disposal adds no second call.

One edge case is a cast that fails in `AttachInterfaces`. `ocx` stays null, the helper does nothing, and the remembered parent is kept, so an eventual successful attach still delivers it. Another is a control whose SetParent throws during the replay. The exception is ignored, and the remembered form stays as it was because the store-back after the call is skipped. A third is the host passing null while no instance exists. That simply clears any pending parent.

Tests should cover several things. Setting the parent before the handle exists must not throw, and the parent must reach the control once the handle is created. A direct call with a live control must still forward, and the `ref` value the control returns must be visible to the caller. Disposing without an explicit `PrepareForUnload` must produce exactly one such call, while disposing after an explicit call must produce none. The other relays must still throw `InvalidActiveXStateException` with their own names while `ocx` is null.

@@ -2,8 +2,10 @@
  * Makes the ActiveX control registered under the class id below usable as a Windows Forms control
  * by relaying each public method to the COM interface stored in ocx. AttachInterfaces obtains that
  * interface from AxHost. CreateSink links a multicaster to the control's event interface through a
- * cookie, and DetachSink disconnects it. Every relay throws InvalidActiveXStateException while ocx
- * is null.
+ * cookie, and DetachSink disconnects it. Every relay except IEmbeddedControl_SetParent throws
+ * InvalidActiveXStateException while ocx is null; that one remembers the parent form instead. The
+ * remembered form is handed to the control each time AttachInterfaces obtains an instance, and
+ * disposing the wrapper calls PrepareForUnload once unless the host has already done so.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,10 @@
 		private SyriRex._InvoiceList ocx = null;
 		AxInvoiceListEventMulticaster eventMulticaster;
 		private AxHost.ConnectionPointCookie cookie;
+		// The last parent form given to IEmbeddedControl_SetParent, handed over again on every attach.
+		private IParentForm parentForm = null;
+		// Set once PrepareForUnload has reached the current control instance.
+		private bool unloadPrepared = false;
 
 		/// <summary>
 		/// AxHost receives the class id as a string and creates the COM object from it.
@@ -29,13 +35,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Hands the host form to the embedded control. If the ActiveX control does not exist yet the
+		/// form is remembered and handed over as soon as it does; it is also handed over again whenever
+		/// the control is created anew.
+		/// </summary>
 		public virtual void IEmbeddedControl_SetParent ( ref IParentForm pParent )
 		{
-			if ( ocx == null )
-			{
-				throw new AxHost.InvalidActiveXStateException ( "IEmbeddedControl_SetParent", AxHost.ActiveXInvokeKind.MethodInvoke );
+			parentForm = pParent;
+			if ( ocx == null )
+			{
+				return;
 			}
 			ocx.IEmbeddedControl_SetParent ( ref pParent );
+			parentForm = pParent;
 		}
 
 		public virtual SyriRex._IEmbeddedControl EmbeddedControlInterface (  )
@@ -56,6 +69,7 @@
 				throw new AxHost.InvalidActiveXStateException ( "PrepareForUnload", AxHost.ActiveXInvokeKind.MethodInvoke );
 			}
 			ocx.PrepareForUnload (  );
+			unloadPrepared = true;
 		}
 
 		public virtual string AppInfo (  )
@@ -124,12 +138,54 @@
 			try 
 			{
 				// A failed cast is ignored here, which leaves ocx null, so later calls fail with
-				// InvalidActiveXStateException.
+				// InvalidActiveXStateException, except IEmbeddedControl_SetParent, which keeps the
+				// form until an instance is attached.
 				ocx = (SyriRex._InvoiceList)GetOcx();
 			}
 			catch(Exception)
 			{
-			}			
+			}
+			// A newly attached instance has not been told to unload and does not know its parent yet.
+			unloadPrepared = false;
+			ApplyParent();
+		}
+
+		private void ApplyParent ()
+		{
+			if ( ocx == null || parentForm == null )
+			{
+				return;
+			}
+			try
+			{
+				// A local is passed because the control may replace the reference it receives.
+				IParentForm pParent = parentForm;
+				ocx.IEmbeddedControl_SetParent ( ref pParent );
+				parentForm = pParent;
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		protected override void Dispose ( bool disposing )
+		{
+			if ( disposing )
+			{
+				if ( ocx != null && !unloadPrepared )
+				{
+					try
+					{
+						ocx.PrepareForUnload (  );
+					}
+					catch(Exception)
+					{
+					}
+					unloadPrepared = true;
+				}
+				parentForm = null;
+			}
+			base.Dispose ( disposing );
 		}
 	}
 
